ImportDCVXASCII accepts the words Miss and NAN in a value field and stores that value as missing. The single-item text readers, ImportAPASCII, ImportDustASCII and ImportDCVASCII, pass every field straight to number conversion, so one such word makes the import fail. They should accept the same two words: keep the line at its own time, store float.MaxValue for the marked field and keep the line's other values. A line whose first field alone is marked still counts as a reading, so a time gap after it is still shown. Any other unreadable text should fail as it does today.

The gap is a difference between readers that otherwise treat their text much alike. In the ten-channel reader each field goes into sval, is compared with "Miss" and "NAN", and is converted only when it is neither. In ImportAPASCII, ImportDustASCII and ImportDCVASCII the substring goes directly into Convert.ToSingle. A logger that writes Miss for a reading it did not get therefore produces a file that one reader takes and the other three do not.

The cost is larger than one lost value. Convert.ToSingle("Miss") throws a FormatException, and that is not an IOException, so a handler meant for file errors does not take it. The import probably ends at that line, leaving the entries already appended and losing everything after it. NAN is less uniform: older .NET runtimes reject that spelling, while newer ones match it without regard to case and return float.NaN. That is no better, because the surrounding code compares against float.MaxValue and would take float.NaN for a real reading.

The right stored value already exists. These readers start their values at float.MaxValue and use it as the missing-reading sentinel, so a marked field only has to come out as that number. I put the rule in one small private static method that returns float.MaxValue for the two words and otherwise calls Convert.ToSingle. The ten-channel reader uses it as well, so the list of accepted words lives in one place.

I considered copying the pair of comparisons into each reader, as the ten-channel code has it. That adds seven more copies of the same test, three for each of the two three-value readers and one for Dust, and the next accepted word would have to be added to ten conditions. I also considered wrapping the conversions in a catch, which the ten-channel reader does around each channel. That would quietly turn any damaged text into a missing reading, and a corrupt file should not start to look like a clean one with holes. So only the two exact words are special.

The comparison stays exact and case-sensitive, because that is what the ten-channel reader does now. An empty field or a word such as "Error" still reaches Convert.ToSingle and still throws. In the ten-channel reader a marked field gives float.MaxValue, which its comment says is where the value was left before, and a failed conversion still throws inside the same try. Its results do not move.

Conversion alone is not quite enough for the three-value readers, because of how last_missing is computed after each step. Today it is val==float.MaxValue, looking at the first value only. That is sound while a consumed line always has a numeric first field. Once the first field can be marked while the second and third hold numbers, the same test would call a good line missing.

The effect would show at the next gap. Take a 60-second interval, a line at 10:01 with Miss, 21.5 and 40, and the next line at 10:05. With the old test the 10:01 step counts as missing, prev_dt is set to dt2, and the following pass finds 10:05 ahead of it with last_missing still true, so no gap entry is appended. The second and third values would then run from 10:01 to 10:05 without a break. With the new test, which asks for all three values to be float.MaxValue, 10:01 counts as a reading, prev_dt moves to 10:02, and a marker is appended there.

For files that import today this wider test gives the same answer. A pass that only meets a gap leaves all three values at float.MaxValue, so it is still missing. A pass that consumes a line has a number in val, so it is still a reading. The one theoretical exception is a file that literally logs the maximum float, which I do not treat as a real case.

A line with all three fields marked counts as missing. It is still appended, because last_missing is set to false when a line is consumed and the append condition tests that first. Two such lines in a row give two entries at their own times. If a gap follows, no further marker is added, which is fine because the line before it already holds float.MaxValue in every value. The comment above the append condition says that a missing reading is appended only after a step that was not missing. That stops being true for consecutive marked lines, so it has to be reworded, as does the one describing where prev_dt goes.

Dust needs only the conversion. It has a single value, so the first-value test is already the whole truth there. Its clamp sets negative readings to 0 and does not touch float.MaxValue. A Dust line at 10:01 with Miss throws today; with the new line it yields an entry holding float.MaxValue, while -3.5 still becomes 0 and 12 stays 12.

Callers need no change. The form's event code calls the Dust and DCV text imports, and ImportAPASCII is also what another importer in the same form returns directly, so that path gains the behaviour too. An entry with a missing first value beside real second and third values can already arise in the ten-channel reader, which tests each field separately. The charts and statistics probably cope with it, but that remains to be checked for the single-item types. Whether the helper that works out the initial log interval looks at value fields at all also needs a quick check; it probably reads only times and metadata.

Tests should pin down each reader with a small temporary file. For the three-value readers I want Miss in each position with the neighbours kept, a line marked in all fields, two such lines in succession, and the 10:01 to 10:05 case with its marker at 10:02. For Dust, Miss and NAN beside a negative and a positive reading. One test should confirm that an unknown word still throws, and one that an ordinary file with a gap gives the same entries as before.

@@ -22,8 +22,21 @@
 	public partial class Periphs : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Converts one value field of an ASCII log. The text "Miss" or "NAN" marks a reading that
+		/// was not available and gives float.MaxValue, the missing-reading sentinel. Any other
+		/// text has to be a number, otherwise Convert.ToSingle throws.
+		/// </summary>
+		private static float ParseASCIIValue(string sval)
+		{
+			if(sval=="Miss"||sval=="NAN")
+				return float.MaxValue;
+			return Convert.ToSingle(sval);
+		}
+
+		/// <summary>
 		/// Parses a tab-separated log where each data line is a timestamp followed by up to three
-		/// values, and lines starting with a comma are metadata. It returns false only when the
+		/// values, and lines starting with a comma are metadata. A value field holding Miss or NAN
+		/// is stored as a missing reading. It returns false only when the
 		/// file does not exist; otherwise it returns true, even after an IOException has been
 		/// reported.
 		/// </summary>
@@ -108,7 +121,7 @@
 							ep1=sline.Length;
 						// When no further tab follows, ep1 becomes the line length, so the blocks
 						// for val2 and val3 are skipped and those values stay float.MaxValue.
-						val=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						//read val2
 						if(ep1<sline.Length)
 						{
@@ -116,7 +129,7 @@
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
-						val2=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val2=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						}
 						//read val3
 						if(ep1<sline.Length)
@@ -125,7 +138,7 @@
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
-						val3=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val3=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						}
 
 						last_missing=false;
@@ -152,8 +165,9 @@
 						}
 					}
 
-					// A missing reading is appended only when the previous step was not missing,
-					// so a gap of any length yields exactly one float.MaxValue marker.
+					// Every consumed line is appended, even one whose fields are all marked
+					// missing. A gap is appended only when the previous step was not missing, so
+					// a gap of any length yields at most one float.MaxValue marker.
 					if(!last_missing||val!=float.MaxValue)
 					{
 						PeriphLogEntry logentry=new PeriphLogEntry();
@@ -163,10 +177,12 @@
 						logentry.vals[2]=val3;
 						periphitem.logvals.Add(logentry);
 					}
-					// After a gap, prev_dt jumps straight to the waiting line's time so it is
-					// consumed on the next pass. After a real reading, prev_dt advances by one
-					// interval.
-					last_missing=(val==float.MaxValue);
+					// A step is missing only when none of the three values was read, so a line
+					// with just its first field marked missing still counts as a reading. After a
+					// missing step, prev_dt jumps to dt2, which is the waiting line's time after a
+					// gap, or the line's own time when all its fields were marked missing. After
+					// a real reading, prev_dt advances by one interval.
+					last_missing=(val==float.MaxValue&&val2==float.MaxValue&&val3==float.MaxValue);
 					if(last_missing)
 					{
 						prev_dt=dt2;
@@ -426,8 +442,10 @@
 					if(ts.TotalSeconds<=0)
 					{
 						sp=ep+1;
-						// Negative readings are clamped to 0, so a logged -3.5 is stored as 0.
-						val=Convert.ToSingle(sline.Substring(sp,sline.Length-sp));
+						// Negative readings are clamped to 0, so a logged -3.5 is stored as 0. A
+						// field holding Miss or NAN gives float.MaxValue, which the clamp leaves
+						// alone.
+						val=ParseASCIIValue(sline.Substring(sp,sline.Length-sp));
 						if(val<0)
 							val=0;
 						last_missing=false;
@@ -721,7 +739,7 @@
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
-						val=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						//read val2
 						if(ep1<sline.Length)
 						{
@@ -729,7 +747,7 @@
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
-						val2=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val2=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						}
 						//read val3
 						if(ep1<sline.Length)
@@ -738,7 +756,7 @@
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
-						val3=Convert.ToSingle(sline.Substring(sp,ep1-sp));
+						val3=ParseASCIIValue(sline.Substring(sp,ep1-sp));
 						}
 
 						last_missing=false;
@@ -771,7 +789,9 @@
 						logentry.vals[2]=val3;
 						periphitem.logvals.Add(logentry);
 					}
-					last_missing=(val==float.MaxValue);
+					// As in ImportAPASCII, a step is missing only when none of the three values
+					// was read.
+					last_missing=(val==float.MaxValue&&val2==float.MaxValue&&val3==float.MaxValue);
 					if(last_missing)
 					{
 						prev_dt=dt2;
@@ -1095,24 +1115,20 @@
 						// If no further tab exists, ep1 is -1 and Substring throws; the catch
 						// below handles that.
 						sval=sline.Substring(sp,ep1-sp);
-						// The literal "Miss" or "NAN" leaves the value at float.MaxValue rather
-						// than parsing it.
-						if(sval!="Miss"&&sval!="NAN")
-							val[i]=Convert.ToSingle(sval);
+						// A field marked missing gives float.MaxValue, the value it started with.
+						val[i]=ParseASCIIValue(sval);
 						//read val2
 						sp=ep1+1;
 						ep1=sline.IndexOf('\t',sp);
 						sval=sline.Substring(sp,ep1-sp);
-						if(sval!="Miss"&&sval!="NAN")
-							val2[i]=Convert.ToSingle(sval);
+						val2[i]=ParseASCIIValue(sval);
 						//read val3
 						sp=ep1+1;
 						ep1=sline.IndexOf('\t',sp);
 						if(ep1<0)
 							ep1=sline.Length;
 						sval=sline.Substring(sp,ep1-sp);
-						if(sval!="Miss"&&sval!="NAN")
-							val3[i]=Convert.ToSingle(sval);
+						val3[i]=ParseASCIIValue(sval);
 						}
 						catch(Exception e)
 						{
